An edit box setting that is changed in the designer and then put back to its starting value is still reported as needing serialization, for as long as the object lives. Tick Password and untick it, and the control still claims a customised Password. Each setting should count as customised only while its value really differs from the one a new edit box starts with, so that the designer shows and saves what is true now. An empty initial value must still count as set. The property window should also offer a reset that returns the initial value to "none".

Seven settings of the edit box follow one pattern today: PropertyValue, IntegerProperty, RightToLeft, RightAligned, LeftScroll, MultiLine and Password. Each setter compares the incoming value with the stored one, and when they differ it stores the new value and raises a private boolean. The matching ShouldSerialize method returns that boolean and nothing else.

The cause of the trouble is that the boolean records history, while the designer asks about state. By the Windows Forms convention, ShouldSerialize followed by a property name answers whether the current value is worth persisting, meaning whether it differs from the default. The property window uses the same answer to decide whether to show a value as modified. Here the answer is whether the value was ever altered, and the setters only ever raise the boolean.

Take Password as an example. On a fresh object the value is false and ShouldSerializePassword returns false. Setting it to true stores true and raises the boolean. Setting it back to false is again a difference, so the setter stores false and raises the boolean a second time. The method now returns true for an object whose Password is exactly what it was at the start. Once the method looks at the value itself, the same three steps give false, true, false.

The text setting behaves the same way. Going from null to "10" and back to null leaves shouldSerializePropertyValue true, and the summary above that field says as much. With the answer taken from the value, "10" reports true and null reports false, however the object got there.

One way out would be to keep the booleans and have each setter compute them, for example by assigning the outcome of a comparison with the default. That gives right answers, but it keeps two fields that must agree where one would do. The stored value already holds everything the question needs, so I would rather let each ShouldSerialize method read it directly and drop the seven booleans.

A DefaultValue attribute on every property is the other obvious candidate. It would also let the property window reset the values, but the class already exposes public ShouldSerialize methods and other code may call them. Those names have to stay, and having both an attribute and a method describe the same default invites them to drift apart. Keeping the methods and correcting what they return is the smaller step.

For the six boolean settings the default is false, so returning the backing field is the whole test: true differs from the default and false does not. This relies on a new object starting with false in all of them and null in the text, which I take to be the case because they look like ordinary unassigned fields. It is worth a quick check that the constructor gives none of them another value.

PropertyValue needs more care, because null and the empty string are not the same thing. The present setter treats them as unequal, so moving from null to an empty string is reported as a change. The code that builds the control rows also tests PropertyValue against null, which tells me null means that no initial value is given. A check with string.IsNullOrEmpty would therefore be wrong, since it would hide an empty value somebody set on purpose. Comparing with null alone keeps an empty string reported as set.

That distinction exposes a second gap. A boolean can be flipped back in the property window, but a text cell that is blanked out normally hands over an empty string, not null. So even with a correct ShouldSerializePropertyValue, a user who typed an initial value would have no ordinary way to return to having none. The framework looks for a method named Reset plus the property name and uses ShouldSerialize to decide whether to enable the command, so a ResetPropertyValue that assigns null fills the gap. It also depends on the corrected answer, because with the old boolean the command would stay enabled after it had done its work.

I do not plan to add reset methods for the boolean settings. Choosing False in the window is already a complete way back for them, and six more public methods would widen the class without curing anything.

With the booleans gone, the inequality test in the setters has no purpose left. Its body only stored the value and raised the marker, and storing an equal value again changes nothing anyone can observe. No event is raised there and no other state is touched. Each setter can therefore be a plain assignment, which also makes it obvious that these settings are independent of each other.

Callers are affected very little. The code that creates an edit box from stored data sets the booleans to true and fills PropertyValue from a ToString call. Those values still report as needing serialization, including when the stored text is empty. The only different answer is for a setting that was altered and has since returned to its default. Leaving such a setting out of serialized output loses nothing, because a new object begins with that same value.

Several comments describe the old behaviour and would become false. The file summary speaks of a flag set on a real change, the note above the PropertyValue setter explains when the flag is raised, the summary above its field says it is never cleared, the MultiLine setter mentions its change flag, and the summary of ShouldSerializePassword says outright that it does not report a difference from the default. All of these have to describe the value-based answer. The remark that MultiLine and Password are not checked against each other stays true and should be kept.

A test should take each boolean setting through false, true and false, and expect its ShouldSerialize method to return false, true and false. For PropertyValue it should cover null, "10", the empty string and null again, expecting false, true, true and false. It should then set "10", call ResetPropertyValue, and check that the value is null and no longer reported. Asking TypeDescriptor for the PropertyValue descriptor and checking CanResetValue before and after a reset would pin down that the designer finds the method by its name, which the compiler cannot verify.

@@ -4,8 +4,10 @@
  * reading order, alignment, scroll bar side, multiple lines and password entry. The constructor
  * falls back to the control's Name when the source has no property name. Text is overridden only
  * to give it an Edit Box category and a description of the style and length prefixes; it forwards
- * straight to the base class. Every other setter stores its value and, on a real change, sets a
- * flag that the matching ShouldSerialize method reports to the designer.
+ * straight to the base class. The other Edit Box settings are stored as given, and the matching
+ * ShouldSerialize method tells the designer whether the current value differs from the one a new
+ * object starts with: false for the flags, null for the initial value. ResetPropertyValue takes
+ * the initial value back to null.
  */
 using System;
 using System.Drawing.Design;
@@ -80,25 +82,28 @@
             {
                 return _propertyvalue;
             }
-            // String != compares contents, so reassigning identical text does not mark the value.
-            // Changing from null to an empty string does set the flag, since those are unequal.
-            set
-            {
-                if (value != _propertyvalue)
-                {
-                    _propertyvalue = value;
-                    shouldSerializePropertyValue = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Never cleared. An initial value that is edited and then restored to null is still
-        /// reported as needing serialization.
-        /// </summary>
-        private bool shouldSerializePropertyValue;
+            // Null means that no initial value is given. An empty string is a value of its own, so
+            // the two are kept apart.
+            set
+            {
+                _propertyvalue = value;
+            }
+        }
+        /// <summary>
+        /// Reports whether an initial value is given now. An empty string counts as given, only
+        /// null does not.
+        /// </summary>
         public bool ShouldSerializePropertyValue()
         {
-            return shouldSerializePropertyValue;
+            return _propertyvalue != null;
+        }
+        /// <summary>
+        /// Found by name by the property grid for its Reset command. Blanking the text in the grid
+        /// gives an empty string, so this is the way back to no initial value.
+        /// </summary>
+        public void ResetPropertyValue()
+        {
+            PropertyValue = null;
         }
 
         [Category("Edit Box")]
@@ -114,17 +119,12 @@
             // nor checks the other.
             set
             {
-                if (value != _integerproperty)
-                {
-                    _integerproperty = value;
-                    shouldSerializeIntegerProperty = true;
-                }
-            }
-        }
-        private bool shouldSerializeIntegerProperty;
+                _integerproperty = value;
+            }
+        }
         public bool ShouldSerializeIntegerProperty()
         {
-            return shouldSerializeIntegerProperty;
+            return _integerproperty;
         }
 
         [Category("Edit Box")]
@@ -138,17 +138,12 @@
             }
             set
             {
-                if (value != _righttoleft)
-                {
-                    _righttoleft = value;
-                    shouldSerializeRightToLeft = true;
-                }
-            }
-        }
-        private bool shouldSerializeRightToLeft;
+                _righttoleft = value;
+            }
+        }
         public bool ShouldSerializeRightToLeft()
         {
-            return shouldSerializeRightToLeft;
+            return _righttoleft;
         }
 
         [Category("Edit Box")]
@@ -162,17 +157,12 @@
             }
             set
             {
-                if (value != _rightaligned)
-                {
-                    _rightaligned = value;
-                    shouldSerializeRightAligned = true;
-                }
-            }
-        }
-        private bool shouldSerializeRightAligned;
+                _rightaligned = value;
+            }
+        }
         public bool ShouldSerializeRightAligned()
         {
-            return shouldSerializeRightAligned;
+            return _rightaligned;
         }
 
         [Category("Edit Box")]
@@ -186,17 +176,12 @@
             }
             set
             {
-                if (value != _leftscroll)
-                {
-                    _leftscroll = value;
-                    shouldSerializeLeftScroll = true;
-                }
-            }
-        }
-        private bool shouldSerializeLeftScroll;
+                _leftscroll = value;
+            }
+        }
         public bool ShouldSerializeLeftScroll()
         {
-            return shouldSerializeLeftScroll;
+            return _leftscroll;
         }
 
         [Category("Edit Box")]
@@ -208,21 +193,15 @@
             {
                 return _multiline;
             }
-            // Records only the choice and its change flag. MultiLine and Password are not checked
-            // against each other.
-            set
-            {
-                if (value != _multiline)
-                {
-                    _multiline = value;
-                    shouldSerializeMultiLine = true;
-                }
-            }
-        }
-        private bool shouldSerializeMultiLine;
+            // Records only the choice. MultiLine and Password are not checked against each other.
+            set
+            {
+                _multiline = value;
+            }
+        }
         public bool ShouldSerializeMultiLine()
         {
-            return shouldSerializeMultiLine;
+            return _multiline;
         }
 
         [Category("Edit Box")]
@@ -236,21 +215,16 @@
             }
             set
             {
-                if (value != _password)
-                {
-                    _password = value;
-                    shouldSerializePassword = true;
-                }
-            }
-        }
-        private bool shouldSerializePassword;
-        /// <summary>
-        /// Reports whether Password has ever been changed on this object, not whether it differs
-        /// from its default now.
+                _password = value;
+            }
+        }
+        /// <summary>
+        /// Reports whether Password differs from its default of false now, not whether it has ever
+        /// been changed on this object.
         /// </summary>
         public bool ShouldSerializePassword()
         {
-            return shouldSerializePassword;
+            return _password;
         }
     }
 }
